When compare-schemes mode is on, the highlight can go wrong without leaving any sign of why. An item or rib whose AuraColor is positive but is not Deleted, Changed or Added is painted white, and nothing says the value was unexpected. A marked rib with no real length shows nothing at all, so a difference can be missed. Please write a trace warning in each of these cases, naming the template and the AuraColor value. Redraws must not flood the output: the same warning should appear only once per run. What is drawn must stay as it is.

The two compare templates translate AuraColor into a colour. Deleted, Changed and Added have their own colours, and the file header says that any other positive value falls back to white. Each switch ends after the Added case with no default branch, so an unrecognised value passes through without comment. White is a reasonable way to keep the mark on screen, but it tells whoever looks at the comparison nothing about the cause. It could be a new highlight mode that these templates were never taught, or a wrong number written by whatever sets AuraColor, and the two look the same.

The second silent case is in the rib template. When rib.RealLength() is below Double.Epsilon, Render returns before it draws a line. By then the rib has passed the check that the mode is on and its AuraColor is positive, so it is a rib that the comparison wants to show. The early return is right, since there is nothing sensible to draw, but a deleted or added rib in that state disappears from the comparison with no trace of it. That is worse than a white mark, because nobody knows there is something to look for.

I want both cases to end up in the standard trace output as warnings. The file shows no logger of its own, and I would rather not assume that the program has a particular one, so System.Diagnostics.Trace is the safe choice: it needs no new dependency and any listener the host configures receives it. Throwing on an unknown value would be the stricter alternative, but it would turn a cosmetic fallback into a failed render, and the header describes white as intended behaviour. The colour and the early return therefore both stay.

The main hazard is volume. Render probably runs for every item on every redraw, so a plain Trace call in the default branch would repeat the same sentence many times while someone scrolls or zooms. I keep a static set of messages already written and let a message through only when adding it to the set succeeds. The message text is the key, and it holds only the template name and the AuraColor value, so the set grows with the number of distinct values and not with the number of ribs. The price is that the warning does not say which rib or item is affected, and that a second comparison in the same run does not repeat it. I accept that, because the aim is to reveal that the condition occurs.

The set is shared by both templates, so it belongs in a small internal static class beside them and not in each template. CompareRibItemTemplate is bound in the kernel as a singleton for IRibItemPreRenderTemplate, and keeping the state outside it means that its construction and that binding need no attention. I take a lock around the set because static state can be reached from more than one thread if views ever render on separate dispatchers, and the lock is only touched in the unusual paths. The trace call itself sits outside the lock, so a slow listener does not hold it.

Take a rib item with AuraColor 99, assuming that 99 is none of the three modes. Today it gets a white disc and no output. Afterwards it gets the same white disc, and the first render writes "CompareRibItemTemplate: AuraColor 99 is not a known highlight mode, so it is drawn in white." A second render, or another item with 99, writes nothing more. A rib with 99 gives its own line, because the template name differs.

Now take a rib marked Deleted whose real length is 0. Today Render returns with nothing drawn and nothing said. Afterwards it still returns with nothing drawn, but one warning says that a rib with that AuraColor has no real length and its highlight is not drawn. If its value is also unknown, both warnings appear, since the colour is chosen before the length is checked. The first of them then speaks of white although no line follows, but the second one corrects that picture.

A test should attach a trace listener, render an unknown value twice and expect exactly one warning carrying the value and the template name. It should also expect silence for Deleted, Changed and Added on a rib with length, and one warning for a marked rib without length. Because the set lives as long as the process, such tests need AuraColor values that no other test uses, or they will depend on the order in which they run. I pass the value as an object so that the helper only formats it and does not depend on the exact type of AuraColor.

@@ -3,9 +3,12 @@
  * one draws a disc around a rib item, the other draws over each segment of a rib. Both map a
  * positive AuraColor to red, gold or green for the Deleted, Changed and Added highlight modes. Any
  * other positive value falls back to white. Nothing is drawn when the mode is off or AuraColor is
- * zero or negative.
+ * zero or negative. A value that falls back to white, and a marked rib that has no length to draw,
+ * are each reported once as a trace warning.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
 using BRASAREX.WelmeRen.Common;
 using BRASAREX.WelmeRen.Core;
 using System.Windows;
@@ -60,12 +63,46 @@
                 case HighlightModes.Added:
                     color = Colors.Green;
                     break;
+                default:
+                    CompareHighlightTrace.UnknownAuraColor(GetType().Name, auraColor);
+                    break;
             }
             // The radius is the item's selection aura radius plus 2, so the disc reaches just past
             // the selection aura; for an aura radius of 10 the disc radius is 12, centred at the
             // local origin (0,0).
             double r = ribItem.SelectionAuraRadius() + 2;
             ctx.DrawEllipse(RenderCache.SolidColorBrush(color, 0.3), null, new Point(0, 0), r, r);
+        }
+    }
+
+    /// <summary>
+    /// Traces the highlights that the compare templates cannot draw as intended. Templates render
+    /// again on every redraw, so each distinct message is written only once per process.
+    /// </summary>
+    internal static class CompareHighlightTrace
+    {
+        private static readonly HashSet<string> Reported = new HashSet<string>();
+
+        public static void UnknownAuraColor(string template, object auraColor)
+        {
+            WarnOnce(string.Format("{0}: AuraColor {1} is not a known highlight mode, so it is drawn in white.", template, auraColor));
+        }
+
+        public static void NoRealLength(string template, object auraColor)
+        {
+            WarnOnce(string.Format("{0}: a rib with AuraColor {1} has no real length, so its highlight is not drawn.", template, auraColor));
+        }
+
+        private static void WarnOnce(string message)
+        {
+            lock (Reported)
+            {
+                if (!Reported.Add(message))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning(message);
         }
     }
 
@@ -115,6 +152,9 @@
                 case HighlightModes.Added:
                     color = Colors.Green;
                     break;
+                default:
+                    CompareHighlightTrace.UnknownAuraColor(GetType().Name, auraColor);
+                    break;
             }
 
             // Square caps are the default; they switch to round only while the rib end nodes
@@ -129,9 +169,10 @@
             Pen pen = RenderCache.Pen(RenderCache.SolidColorBrush(color, 0.7), rib.Thickness - rib.BorderThickness * 2, pc, pc);
 
 	        // A rib with effectively zero real length draws nothing, even though the pen has
-	        // already been built.
+	        // already been built. It is traced, because its mark cannot be seen at all.
 	        if (rib.RealLength() < Double.Epsilon)
 	        {
+		        CompareHighlightTrace.NoRealLength(GetType().Name, auraColor);
 		        return;
 	        }
 
